The query for SageDriveDataSetID returns one row for every row in the company table, including rows where the ID was never filled in. A caller that only wants real IDs has to weed out null and blank values itself, and one that takes the first row can end up with nothing useful. Let callers ask, when they create the executor, for only the rows that hold an ID. Callers that do not ask must keep getting every row.

The command text selects a single column, the one mapped from CompanyProperty.SageDriveDataSetID, from the company table with no WHERE clause. Whatever the adapter fills into the DataSet is returned untouched. A company row whose ID is null or only spaces therefore comes back looking like any other row, and the executor offers no way to say that such rows are unwanted. Since its whole job is to deliver this one ID, deciding what counts as a filled-in ID belongs here rather than in each consumer.

The choice has to be opt-in. VendorQuery has a getter that returns new SageDriveDataSetIDExecutor() with no arguments, and it must go on compiling and getting the full result. I keep an explicit parameterless constructor that chains to a new one with false, and the new constructor takes a bool named assignedOnly. A readonly field holds it, so an instance cannot change behaviour between executions. Execute does receive a QuerySettings argument, but a switch there would probably touch a type shared by many other executors for something only this query understands.

The obvious alternative is a WHERE clause on the same column. I prefer to filter after the fill, because an unfilled ID can take several forms: a database null, a zero-length string, or a run of spaces if the column is fixed width. Covering all of them in SQL ties the statement to how the engine compares padded text and nulls. In C#, DBNull.ToString() gives an empty string and Trim() removes the padding, so one test covers all three. The cost is reading a few rows that are then dropped, which should not matter for a company table. The SQL also stays identical for both modes.

Take a table with three rows whose IDs are null, "A17" and four spaces. Today the DataSet holds all three, and the first row is the null one. With no argument or with false, that is still the result. With true, the loop starts at index 2 and removes the spaces, keeps "A17" at index 1, and removes the null at index 0, leaving a single row with "A17". The kept value is not trimmed: an ID stored as "A17 " comes back with its trailing space, because the option chooses rows and does not rewrite them.

The loop runs from the last index down so that RemoveAt never shifts a row that has yet to be checked. RemoveAt takes the row out of the collection altogether, whereas Delete could leave it there marked as deleted. If no company has an ID, the caller gets a table with zero rows, not a missing table, so code that reads the first row under the new option must check the count. A SELECT that matches nothing still produces a table, so Tables[0] should be safe, assuming FillDataAdapter does a plain fill.

The comment above the command text says every row is returned, which stops being true for the new mode, so it needs to speak of rows being read instead. Tests should pin down that the parameterless constructor and false both return all rows in order, that true drops null, zero-length and all-space values wherever they sit, including two in a row, and that a table with only unfilled IDs yields zero rows.

@@ -12,6 +12,29 @@
     /// </summary>
     public class SageDriveDataSetIDExecutor : QueryExecutor
     {        
+        /// <summary>
+        /// True to leave out the rows that hold no SageDriveDataSetID value.
+        /// </summary>
+        private readonly bool assignedOnly;
+
+        /// <summary>
+        /// Creates an executor that returns a row for every company-table row.
+        /// </summary>
+        public SageDriveDataSetIDExecutor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that can leave out the rows without a SageDriveDataSetID.
+        /// </summary>
+        /// <param name="assignedOnly">True to return only the rows whose SageDriveDataSetID is neither null
+        /// nor blank; false to return every row.</param>
+        public SageDriveDataSetIDExecutor(bool assignedOnly)
+        {
+            this.assignedOnly = assignedOnly;
+        }
+
         /// <summary>
         /// Executes the query against the Pervasive workgroup engine and fills a DataSet object with the result.
         /// </summary>
@@ -32,8 +55,8 @@
 
                 using (IDbCommand cmd = dbOperation.CreateCommand())
                 {
-                    // There is no WHERE clause, so every company-table row is returned, each with
-                    // its SageDriveDataSetID value.
+                    // There is no WHERE clause, so every company-table row is read, each with
+                    // its SageDriveDataSetID value, which may be null or blank.
                     cmd.CommandText = string.Format("SELECT {0} from {1}",
                                                                             CompanyDLO.Instance.ColumnNameFromEnum(PropertyEnums.CompanyProperty.SageDriveDataSetID),
                                                                             CompanyDLO.Instance.TableName);
@@ -41,6 +64,18 @@
                     IDbDataAdapter adapter = dbOperation.CreateDataAdapter(cmd);
                     DataSet dataSet = new DataSet();
                     dbOperation.FillDataAdapter(adapter, dataSet);
+
+                    if (assignedOnly)
+                    {
+                        // Go backwards so that a removal does not shift the rows still to be checked.
+                        DataRowCollection rows = dataSet.Tables[0].Rows;
+                        for (int i = rows.Count - 1; i >= 0; i--)
+                        {
+                            if (string.IsNullOrEmpty(rows[i][0].ToString().Trim()))
+                                rows.RemoveAt(i);
+                        }
+                    }
+
                     return dataSet;
                 }
             }
